Leaving the unified pricing dialog does not always leave the project in a sound state. After prices have been applied, the Cancel button recalculates the project, but closing the window from its title bar does not. When a requested backup fails, OK still closes the dialog as if it had succeeded, without writing the prices or saying so. Unapplied catalog ticks and locked material choices are also dropped without warning. Every way of abandoning the dialog should behave alike and confirm before losing those choices, and a failed backup should let the user retry, continue without it, or return to the dialog.

The dialog has several ways out, and each decides for itself what the project needs. cbtnCancel_Click looks at loading and, when it is true, runs WorkSpace.Calcer.Calc for the whole project before setting DialogResult to Cancel. The confirm path writes through SyncData and sets DialogResult to OK. The title bar is a third way out, and neither click handler runs for it.

That third route is the clearest fault. The comment in the cancel handler says a recalculation is needed when Apply has already written prices into the project. That need comes from the state of the project, not from which control the user clicked. With loading at true, a click on Cancel gives one Calc(CalcType.Project, false), while the title bar gives none from these handlers. I want both to give exactly one.

The confirm path has a different fault. Its condition is !updateForm.IsBackup || _adjustPrice.BackUpFile(WorkSpace). With IsBackup true and BackUpFile returning false, that is false, so SyncData is skipped, yet the next statement still sets DialogResult.OK. The dialog disappears with a success result and no new prices written. If an earlier Apply had left loading at true, nothing on this path recalculates either.

The third gap is quieter. Ticking a catalog, using the check-all button or accepting a new locked material list all change what the next synchronisation should use. None of them records that the choice is still waiting, so Cancel cannot tell an untouched dialog from one where the user has spent ten minutes choosing units. It throws both away in the same silence.

I considered repeating the Cancel code in a closing handler, but then the two copies can drift and the recalculation can run twice: once in the click and again when the form closes. One method, LeaveWithoutSaving, used by both is better. It asks if there is something to lose, recalculates if loading is true, then clears both markers. When OnFormClosing calls it again after a Cancel click, it finds no pending choices and loading at false, so it returns true without asking or calculating.

I keep the work in the Cancel click rather than only setting DialogResult there and letting the closing step do everything. The click already recalculates before it sets the result, and keeping that order means a failing Calc still surfaces from the click before Cancel is assigned by the handler. It also makes the handler easy to read: it leaves with Cancel if leaving is agreed, otherwise it stays.

Staying needs some care. WinForms may already have assigned the form's DialogResult from the button's own setting before the handler runs, which happens when a button is registered as the form's CancelButton. A bare return would then still close the dialog. So a refusal assigns DialogResult.None explicitly, and the abandoned confirm does the same. In OnFormClosing a refusal sets e.Cancel, which keeps a modal form open.

The override calls base.OnFormClosing first, so any subscriber to the FormClosing event still runs, and its veto is respected before I ask anything. A result of OK returns at once, because that path has just synchronised and does not recalculate today. Windows shutdown and Task Manager closing also return early: a question box there would hold up the system, and these handlers do nothing for those cases now. The form is probably always shown modally, since the buttons only assign DialogResult; that is worth checking where it is opened.

For the waiting choices I use a small flags enum, because the question should say what is at stake. A catalog tick gives Catalogs, an accepted material list gives LockedMaterials, and both together give the combined value 3, which the message lists as two items. SyncData sets the field back to None after RefreshAdjustResult returns, so a throw there leaves the choices marked as waiting. The existing comment in SyncData speaks of Decode, which that method does not call, so I correct it in passing.

The marker is deliberately simple. Ticking a catalog and then unticking it still counts as a change, so the user gets one question too many. The alternative is a snapshot of the ticked catalogs compared on leaving, but CheckAllNodes may keep its state somewhere other than TzSelect, and a comparison that misses that would lose choices silently. Asking once too often is the safer error. Values typed into other controls on the form are not tracked, and the message names only the two kinds it knows about.

For the failed backup I replace the combined condition with EnsureBackup, which loops on BackUpFile. Retry calls it again, Ignore accepts writing without a backup, and Abort returns to the dialog with everything as it was. With IsBackup true and a first result of false, the present code closes with OK and writes nothing; the new code shows the question, and Abort leaves the dialog open with loading and the pending marks untouched. With IsBackup false, no backup is attempted and SyncData runs directly, as it does now. BackUpFile may show a message of its own or return false because the user backed out of choosing a place, so the wording says only that the backup was not completed.

Retry is the default button there, because repeating the backup harms nothing, while Ignore gives up a safety copy the user explicitly asked for. In the question about discarding choices the default is No, so a stray Enter keeps the user's work. When loading is true, that question also says the project will be recalculated on leaving, since otherwise the pause that follows would be unexplained.

Nothing changes for code that opens the form. A command elsewhere builds it with the parameterless constructor, and I touch neither that nor any public member. What a caller can notice is that a failed backup no longer yields OK by itself: OK now means SyncData has run. I think any caller that reads the result wants that meaning.

A test should pin down the number of recalculations per exit. After an Apply, Cancel and the title bar each give one, and OK gives none from this code. Without an Apply or any choice, both abandoning routes give none and show no question. With a pending tick, answering No keeps the dialog open and the tick marked, and answering Yes closes it after a single question. For the backup, a failure followed by a successful retry should write once and close with OK, Ignore should write and close, and Abort should write nothing and leave the dialog open.

@@ -20,6 +20,25 @@
     {
         #region Properties
 
+        /// <summary>
+        /// 窗体上尚未应用到工程的修改类别。
+        /// </summary>
+        [Flags]
+        private enum PendingChange
+        {
+            None = 0,
+            /// <summary>造价书的勾选</summary>
+            Catalogs = 1,
+            /// <summary>锁定材料</summary>
+            LockedMaterials = 2
+        }
+
+        // Choices made in the dialog since the last synchronisation. They are lost when the dialog
+        // is left without applying them.
+        private PendingChange pendingChanges = PendingChange.None;
+
+        // True while the project holds synchronised prices that still have to be recalculated if
+        // the dialog is abandoned.
         private bool loading
         {
             get { return wNvLGOxyBBo; }
@@ -31,6 +50,27 @@
         #region Event Handlers
 
         #region Form Events
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            #region [Doc - Function:OnFormClosing]
+            /* ====================================
+             * 功能：窗体关闭前的处理。
+             * 描述：通过标题栏等方式关闭时，与取消按钮的处理保持一致。
+             * ==================================== */
+            #endregion
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // The OK path has just synchronised the project itself.
+            if (DialogResult == DialogResult.OK) return;
+            // The system must not be held up by a question box.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing) return;
+            // After the Cancel button nothing is left to settle, so this neither asks nor
+            // recalculates a second time.
+            if (!LeaveWithoutSaving()) e.Cancel = true;
+        }
+
         #region Catalog Tree Events
 
         private void cxTreeList1_SetNodeValue(object sender, SetNodeValueEventArgs e)
@@ -38,7 +78,7 @@
             #region [Doc - Function:cxTreeList1_SetNodeValue]
             /* ====================================
              * 功能：树表的SetValue事件。
-             * 描述：勾选“选择”列时同步子节点和父节点的选中状态。
+             * 描述：勾选“选择”列时同步子节点和父节点的选中状态，并登记为未应用的修改。
              * ==================================== */
             #endregion
             var catalog = e.NodeTagAs<AdjustPriceCatalog>();
@@ -59,6 +99,7 @@
             // children that already hold the new value.
             _adjustPrice.CheckAllChildNodes((TreeListNode)e.Node, catalog.TzSelect, SRpLG2MDpd0);
             _adjustPrice.CheckParentNode((TreeListNode)e.Node, SRpLG2MDpd0);
+            pendingChanges |= PendingChange.Catalogs;
             // The data source is refreshed so that the cascaded check marks show up in the tree.
             treeListItems.RefreshDataSource();
         }
@@ -82,6 +123,7 @@
         private void cxButtonEx1_Click(object sender, EventArgs e)
         {
             treeListItems.CheckAllNodes();
+            pendingChanges |= PendingChange.Catalogs;
         }
 
         private void cbtnLockingMaterials_Click(object sender, EventArgs e)
@@ -91,6 +133,7 @@
                 if (selector.ShowDialog() == DialogResult.OK)
                 {
                     koVLGPFctns = selector.BandList;
+                    pendingChanges |= PendingChange.LockedMaterials;
                 }
             }
         }
@@ -101,16 +144,12 @@
             #region [Doc - Function:cbtnCancel_Click]
             /* ====================================
              * 功能：取消按钮。
-             * 描述：已同步过数据时重新计价。
-             * ==================================== */
-            #endregion
-            if (loading)
-            {
-                // A recalculation is needed only when Apply already wrote prices into the project;
-                // otherwise the project is unchanged and cancelling does nothing more.
-                this.WorkSpace.Calcer.Calc(CalcType.Project, false);
-            }
-            DialogResult = DialogResult.Cancel;
+             * 描述：有未应用的修改时先确认；已同步过数据时重新计价。
+             * ==================================== */
+            #endregion
+            // None is assigned explicitly because the button itself may already have set a result
+            // on the form, which would close it despite the user's refusal.
+            DialogResult = LeaveWithoutSaving() ? DialogResult.Cancel : DialogResult.None;
         }
 
         private void cbtnApply_Click(object sender, EventArgs e)
@@ -126,6 +165,7 @@
             #region [Doc - Function:cbtnOk_Click]
             /* ====================================
              * 功能：确定按钮事件。
+             * 描述：备份未完成时由用户决定重试、跳过备份或返回窗体。
              * ==================================== */
             #endregion
             var doc = WorkSpace.ActiveObject as Document;
@@ -135,12 +175,14 @@
             {
                 if (updateForm.ShowDialog() == DialogResult.OK)
                 {
-                    // If a backup was requested and it fails, the prices are not written, but the
-                    // dialog still closes with OK.
-                    if (!updateForm.IsBackup || _adjustPrice.BackUpFile(WorkSpace))
+                    // Without the requested backup the prices are written only if the user agrees;
+                    // otherwise the dialog stays open with all choices intact.
+                    if (updateForm.IsBackup && !EnsureBackup())
                     {
-                        SyncData(doc, false);
+                        DialogResult = DialogResult.None;
+                        return;
                     }
+                    SyncData(doc, false);
                     DialogResult = DialogResult.OK;
                 }
             }
@@ -160,9 +202,79 @@
              * ==================================== */
             #endregion
             RefreshAdjustResult(!isprice);
-            // This is set after Decode so that Cancel knows the project was already modified and
-            // recalculates it.
+            // Both are set after RefreshAdjustResult: abandoning the dialog from now on has to
+            // recalculate the project, and the current choices are no longer waiting.
             loading = true;
+            pendingChanges = PendingChange.None;
+        }
+
+        private bool LeaveWithoutSaving()
+        {
+            #region [Doc - Function:LeaveWithoutSaving]
+            /* ====================================
+             * 功能：放弃窗体前的统一处理。
+             * 描述：返回 false 表示用户选择留在窗体。
+             * ==================================== */
+            #endregion
+            if (!ConfirmDiscard()) return false;
+            if (loading)
+            {
+                // A recalculation is needed only when Apply already wrote prices into the project;
+                // otherwise the project is unchanged and leaving does nothing more.
+                this.WorkSpace.Calcer.Calc(CalcType.Project, false);
+            }
+            // Cleared last, so that a second call on the way out has nothing left to do.
+            loading = false;
+            pendingChanges = PendingChange.None;
+            return true;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            #region [Doc - Function:ConfirmDiscard]
+            /* ====================================
+             * 功能：确认放弃未应用的修改。
+             * 描述：没有未应用的修改时不提示。
+             * ==================================== */
+            #endregion
+            if (pendingChanges == PendingChange.None) return true;
+
+            var names = new List<string>();
+            if ((pendingChanges & PendingChange.Catalogs) != 0) names.Add("造价书的勾选");
+            if ((pendingChanges & PendingChange.LockedMaterials) != 0) names.Add("锁定材料");
+
+            var message = "以下修改尚未应用到工程：" + string.Join("、", names) + "。";
+            if (loading)
+            {
+                message += Environment.NewLine + "此前已同步过调价数据，离开时工程将重新计价。";
+            }
+            message += Environment.NewLine + "是否放弃这些修改并离开？";
+
+            // "No" is the default so that a stray Enter keeps the user's choices.
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool EnsureBackup()
+        {
+            #region [Doc - Function:EnsureBackup]
+            /* ====================================
+             * 功能：调价前备份工程。
+             * 描述：返回 true 表示可以继续写入，返回 false 表示返回窗体。
+             * ==================================== */
+            #endregion
+            while (!_adjustPrice.BackUpFile(WorkSpace))
+            {
+                var choice = MessageBox.Show(this,
+                    "工程备份未完成，调价结果尚未写入。" + Environment.NewLine +
+                    "中止：返回调价窗体；重试：重新备份；忽略：不备份并继续调价。",
+                    Text, MessageBoxButtons.AbortRetryIgnore,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (choice == DialogResult.Ignore) return true;
+                // Anything but an explicit retry returns to the dialog.
+                if (choice != DialogResult.Retry) return false;
+            }
+            return true;
         }
 
 #if SECOND_COPY
